The motion tests only check the happy path once. The parabola test uses a boolean for landing. That cannot tell a single callback from a repeated one, and nothing checks that a landed body stays put. The camera's distance to the target is only checked while the ball rises. The vehicle is only sampled after one second, so a wrong rate or a drift off the circle later on would go unnoticed. An idle mover is never checked to leave a body alone. The suite should pin down all of these cases.

The three tests each drive a component through a fixed scenario and assert on the final transform. The parabola test records the landing in a `bool landed` set by the callback passed to `ParabolaMove`, then waits with `Until(() => landed, 200)`. It checks the resting y of 0.15, x between 2 and 2.2, z equal to -2x, a non-identity rotation, and both `isMove` and `isRot` cleared. Because `landed` is a boolean, a callback that fired twice, or once per frame after landing, would pass unchanged. The test also stops checking the moment the body lands. A mover that kept nudging the body after clearing its flags would not be caught.

I want to replace the boolean with an integer count, `landings`, incremented by the callback. Three checks come from it. After the 50 frames of 0.02 s where the body is already above y 5, the count must still be 0. Landing must not be reported mid-flight. At that same point `mover.isMove` should be true, since the body is visibly still in the air. After landing, I take the position and rotation, run 20 more frames of 0.02 s, and require both to be unchanged and the count to be exactly 1.

Storing the rest pose in locals and comparing with `Assert.Equal` is safer than re-asserting the literal 0.15 and the x range. The exact landing x only lies somewhere between 2 and 2.2, so I cannot write it as a constant. Comparing against the observed pose catches any movement at all. The rotation comparison works the same way the existing `Assert.NotEqual(Quaternion.identity, ...)` already relies on, through Quaternion equality.

For a concrete case under the present lines: if the callback ran on the landing frame and again on each of the 20 frames after it, `landed` would stay true and every assertion would hold. Under the new lines `landings` would reach 21, and `Assert.Equal(1, landings)` would fail. A mover that lowered the body by a hair per frame after clearing `isMove` passes today. Under the new lines the rest-position comparison fails.

A second gap is the mover at rest. Nothing checks that adding `CMoveManager` without calling `ParabolaMove` or `TargetRot` leaves a body alone. I add a separate fact for this. It places a ball at (3, 1, 4), runs 50 frames of 0.02 s, and expects the position unchanged, the rotation still identity, and both flags false. It uses only members the existing test already touches. It probably also guards against the manager holding stale state from a previous throw, since each test builds its own scene.

In the camera test, the 10-unit distance to the target is asserted only after the climb. The fall phase only checks that the pitch returns to 12–15. A follow camera that kept the right pitch but drifted toward or away from the target on the way down would pass. I repeat the same distance assertion, at the same precision of 3, right after the fall check. I also extend the comment, since it currently promises only the pitch range.

The vehicle test samples once after ten 0.1 s frames. It sees a radius of 10, a yaw near 10, a pitch near 13.5, the rig on the car, and the smoke at y -0.5. From one sample I cannot tell a steady rotation of 10 degrees per second from one that slows, speeds up or stops. I add a fact that runs the same rig setup for twenty frames. I expect the radius to still be 10, the yaw near 20, the rig still on the car and the smoke still at -0.5. The yaw of 20 is an inference. With `speed` set to 10 and a yaw near 10 after one second, the car most likely turns `speed` degrees per second around the origin. If the rate holds, two seconds give 20.

I deliberately leave the pitch out of the new vehicle check. The car "swings", and its pitch after one second is 13.5. That is probably a periodic motion whose value at two seconds I cannot derive from these numbers. The plane's -9.5 degree pitch is the same kind of value and stays out too. The new vehicle fact keeps the ground box with the same size and centre. The smoke raycast probably depends on it, and the expected -0.5 comes from that box top. I skip `For2DRot` and `CCameraSetting` there, because the fact is about the car alone.

Precision stays as in the existing file: 3 for positions and distances, 1 for the yaw. `Assert.Equal` with a precision rounds both sides. Twenty frames of accumulated float error on a yaw of 20 should stay well inside the first decimal. No existing assertion is dropped or loosened. The `Until` limit of 200 and the `ParabolaMove` and `TargetRot` arguments stay exactly as they are.

The header comment summarises what the file checks, so I extend it with the new expectations. These are the single callback, the still body after landing, the idle mover and the second second of circling. No test names change and no public members of the components are touched.

@@ -1,8 +1,10 @@
 /*
  * Steps motion components with StandIn.Frame and checks the transforms that result. CCameraFollow
  * is expected to tilt with the ball's height. CMoveManager throws a body, turns it and calls back
- * when it lands. AutoController, For2DRot and CCameraSetting are checked after ten frames of 0.1
- * s.
+ * when it lands. The landing is expected to be reported once, the landed body to stay where it
+ * is, and an idle CMoveManager to leave bodies alone. AutoController, For2DRot and CCameraSetting
+ * are checked after ten frames of 0.1 s, and the car again after twenty frames to confirm that it
+ * keeps circling at the same rate.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +31,11 @@
         for (int i = 0; i < 30; i++) { ball.position = new Vector3(0, 100 + i * 10, 0); StandIn.Frame(0.1f); }
         Assert.InRange(cam.transform.eulerAngles.x, 60, 63);
         Assert.Equal(10, Vector3.Distance(cam.transform.position, target.transform.position), 3);
-        // The ball falls from 250 down to 105, and the pitch is expected to come back into 12–15.
+        // The ball falls from 250 down to 105, and the pitch is expected to come back into 12–15
+        // while the camera still stays 10 units from the target.
         for (int i = 0; i < 30; i++) { ball.position = new Vector3(0, 250 - i * 5, 0); StandIn.Frame(0.1f); }
         Assert.InRange(cam.transform.eulerAngles.x, 12, 15);
+        Assert.Equal(10, Vector3.Distance(cam.transform.position, target.transform.position), 3);
         // SetOffset restores pitch 20 and position (0,0,-10) at once.
         cam.SetOffset();
         Assert.Equal(20, cam.transform.eulerAngles.x, 3);
@@ -44,20 +48,44 @@
         var mover = Add<CMoveManager>();
         var ball = new GameObject("ball");
         ball.transform.position = new Vector3(0, 1, 0);
-        bool landed = false;
-        // After 50 frames of 0.02 s the body is expected above y 5. It should later land at y
-        // 0.15, with x between 2 and 2.2 and z equal to -2 times x.
-        mover.ParabolaMove(0, 1, 9.8f, -2, ball, () => landed = true);
+        int landings = 0;
+        // After 50 frames of 0.02 s the body is expected above y 5, still moving and not yet
+        // reported as landed. It should later land at y 0.15, with x between 2 and 2.2 and z
+        // equal to -2 times x.
+        mover.ParabolaMove(0, 1, 9.8f, -2, ball, () => landings++);
         mover.TargetRot(0, 5, ball);
         Frames(50, 0.02f);
         Assert.True(ball.transform.position.y > 5);
+        Assert.True(mover.isMove);
+        Assert.Equal(0, landings);
         // Landing takes longer than the default wait, so the limit is raised to 200.
-        Until(() => landed, 200);
+        Until(() => landings > 0, 200);
         Assert.Equal(0.15f, ball.transform.position.y, 3);
         Assert.InRange(ball.transform.position.x, 2, 2.2f);
         Assert.Equal(-2 * ball.transform.position.x, ball.transform.position.z, 3);
         Assert.NotEqual(Quaternion.identity, ball.transform.rotation);
         // Both flags are expected to be cleared once the body has landed and turned.
+        Assert.False(mover.isMove || mover.isRot);
+        // Further frames are expected neither to move the landed body nor to call back again.
+        var restPosition = ball.transform.position;
+        var restRotation = ball.transform.rotation;
+        Frames(20, 0.02f);
+        Assert.Equal(restPosition, ball.transform.position);
+        Assert.Equal(restRotation, ball.transform.rotation);
+        Assert.Equal(1, landings);
+    }
+
+    [Fact]
+    public void AnIdleMoverLeavesTheBodyWhereItIs()
+    {
+        var mover = Add<CMoveManager>();
+        var ball = new GameObject("ball");
+        ball.transform.position = new Vector3(3, 1, 4);
+        // Without ParabolaMove or TargetRot the body is expected to keep its pose and both flags
+        // to stay cleared.
+        Frames(50, 0.02f);
+        Assert.Equal(new Vector3(3, 1, 4), ball.transform.position);
+        Assert.Equal(Quaternion.identity, ball.transform.rotation);
         Assert.False(mover.isMove || mover.isRot);
     }
 
@@ -94,4 +122,27 @@
         // 350.5 is -9.5 degrees wrapped into the 0–360 range.
         Assert.Equal(350.5f, plane.transform.eulerAngles.x, 1);
     }
+
+    [Fact]
+    public void TheVehicleKeepsCirclingAtTheSameRateInTheSecondSecond()
+    {
+        var ground = new GameObject("ground").AddComponent<BoxCollider>();
+        ground.size = new Vector3(100, 1, 100);
+        ground.center = new Vector3(0, -1, 0);
+        var rig = new GameObject("rig").transform;
+        var smoke = new GameObject("smoke").transform;
+        smoke.position = new Vector3(10, 5, 0);
+        var car = Add<AutoController>("car");
+        car.transform.position = new Vector3(10, 0, 0);
+        car.speed = 10;
+        car.camRig = rig;
+        car.smog = smoke;
+        Frames(20, 0.1f);
+        // After two seconds at speed 10 the car is expected to stay on radius 10 with its yaw
+        // near 20, twice the value after one second, and the rig and smoke to keep following it.
+        Assert.Equal(10, car.transform.position.magnitude, 3);
+        Assert.Equal(20, car.transform.eulerAngles.y, 1);
+        Assert.Equal(car.transform.position, rig.position);
+        Assert.Equal(-0.5f, smoke.position.y, 3);
+    }
 }
